Ending trigger-key capture for a combo key is unreliable. A key press still waiting to be handled when the user moves on can be added to the combo afterwards. One queued hook entry that is not a key stops capture for good and ties up a processor core, and unread mouse clicks keep the capture thread spinning. Opening capture twice leaves the first hook installed, and the thread can keep the program alive after closing. Once capture ends, late presses should be ignored while releases still clear the key display. Non-key entries should be skipped, and restarting or exiting should be clean.

Capture has two halves. The UI thread creates a Hook, signals hook_signtrig_key, and later resets the event, calls HookClear and sets the field to null. The hook thread waits on the event, takes a local copy of the hook, and passes queued entries to HandleHookKey and HandleClickKey, which do their work on the UI thread through Dispatcher.Invoke. The weakness is the join between the halves: resetting the event stops the next pass, but does nothing about the pass already under way.

Consider NEXT. It runs on the UI thread, presumably from a button command. The hook thread may at that moment be blocked in Dispatcher.Invoke with a key-down it has already taken. NEXT resets the event, clears the hook, and for a new key calls TrigFlagInit(cur_cbk). When the UI thread is free again, the waiting delegate runs as if nothing had happened: it marks the key down, sets a bit in cur_cbk.trig_key and adds a name to TrigList.

With numbers: say the pressed key's row value is 0 and its ScanValueList mask is 4. Under the present lines NEXT initialises the flags from 0, and then the late delegate turns the row into 4. The flags and the stored bits now disagree. The pages that follow copy cur_cbk.trig_key into cbkProg, so the extra key would be stored with the combo. With the new lines the late press is recognised as belonging to a finished capture, the row stays 0, and no name is added.

The test for a finished capture can be very small. Each capture has its own Hook object and the field is null between captures, so the object itself identifies the capture. I pass the hook an entry came from into both handlers and compare it with the field inside the dispatched delegate. The teardown commands and the delegates both run on the UI thread, so the comparison needs no lock. It also covers a quick stop and restart, where a plain null check would let an old press into the new combo.

Waiting in the teardown for the hook thread to finish its pass looks attractive, but it is wrong here. That thread may be blocked in Dispatcher.Invoke waiting for the very UI thread that would be waiting for it, which is a deadlock. Swapping Invoke for an asynchronous call would not help either, since the delegate could still run after the teardown. Rejecting stale presses at the point of use is the safe choice.

Releases deserve different treatment. A key-up only clears IsKeyDown or IsMouseDown, and a click with a state other than 1 only clears IsMouseDown. If I dropped those as well, a key released just as NEXT runs could stay drawn as pressed, where today the late delegate clears it. So the check sits only in the press branches. The hook thread handles one entry at a time, so an old release is always finished before any press of a later capture is looked at, and it cannot undo one.

The second problem is in the polling loop. An entry whose type is not 0 enters an empty while (true) and never comes out. Suppose readAddr is 7, writeAddr is 9 and entry 7 has type 1. Today readAddr stays at 7 for ever, and a Highest priority thread burns a core. Later captures get nothing, because the thread is created only once and never returns to the event. With the new lines entry 7 is skipped, readAddr becomes 8, and the next pass handles entry 8 normally. Skipping is right because only type 0 entries are decoded as keys, and the hook is opened in HookMode.KB.

The third problem is quieter. The loop sleeps only when hookFIFO, clickKeyboardFIFO and clickMouseFIFO are all empty, yet it takes entries from the first two only. If clickMouseFIFO has readAddr 0 and writeAddr 1, nothing in this loop ever makes them equal, so the thread spins without sleeping until capture ends. The new loop sleeps whenever a pass took nothing from the two queues it serves. I leave the mouse queue itself alone rather than emptying it, since something else may read it; that would still have to be checked before anyone goes further.

I split the two queue reads into one method each, returning whether an entry was taken. The loop then says what it means, and the wrap at MAX_PROG_STEP stays beside the increment it belongs to. A pass still handles at most one entry from each queue, in the same order, so presses and on-screen clicks interleave as they do now. The only timing difference is one extra empty pass before the sleep.

Starting has its own gap. OPEN for a new key assigns a fresh Hook to the field without looking at the old one. If a capture is already running, the earlier Hook loses its only reference in this class without HookClear being called, so it probably stays installed. The start routine therefore stops any running capture first. With no capture running that stop does nothing, and the sequence remains as it is: thread if needed, HOOK_OP_CMD if a device is connected, new Hook, then the signal.

The Reset, HookClear, null sequence is written out three times, in the IsRecording setter, in the unload command and in NEXT. Gathering it into one place matters because the stale check depends on the field being nulled at every stop. The setter and the unload command also share HOOK_ED_CMD, KeyDownClear and hiding the full tip, so those go together in a second routine. NEXT does not send HOOK_ED_CMD today and must not start to, because what the device is told should not change. That is why there are two routines and not one.

The thread is created without IsBackground, so it counts as a foreground thread, and its loop has no exit. Unless something elsewhere forces the exit, the process can outlive its windows. Marking it as a background thread is enough, as it holds nothing that needs saving. I considered one thread per capture, but a single parked thread already works, and separate threads would bring back the overlap between captures that I am trying to remove.

The hook field must stay public and keep its meaning. ComboKeyProgViewModel tests it for null and takes a reference to it, presumably to queue on-screen clicks, and it continues to be non-null exactly while capture runs. The code that sets a trigger bit and adds its name is the same in both handlers, so it becomes one shared helper. Index conversion and the duplicate check keep their order, and a held key still adds one name only.

Tests should pin the boundary. A press dispatched after NEXT leaves trig_key and TrigList untouched, while a release dispatched after NEXT still clears IsKeyDown. A press from a first capture does not reach a combo opened second. A queue holding a type 1 entry followed by a key-down yields that key. Two OPEN calls in a row for a new key call HookClear once on the first hook. On the device side, NEXT alone sends no HOOK_ED_CMD, while stopping recording and unloading still do. The dispatcher and hook make these awkward to automate, so some may have to be checked by hand.

@@ -6,6 +6,8 @@
  * NEXT. PageCmd_Execute drives the page: OPEN starts capture, NEXT ends it and shows the selector,
  * and MOD, PROG and MEDIA pick the mode and navigate. Key states, new_cbk_index, the active
  * connection and cbkProg are shared with ComboKeyProgViewModel and NavigationViewModel.
+ * StartCapture and StopCapture are the only places that set the hook field; a press that is still
+ * queued when its capture stops is dropped.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Non-null only while a new key's triggers are being captured; the hook thread reads it
-        /// afresh on every pass.
+        /// afresh on every pass. Each capture has its own Hook, so the handlers compare an entry's
+        /// source with this field to recognise a press left over from an earlier capture.
         /// </summary>
         public Hook hook = null;
         /// <summary>
@@ -119,31 +122,12 @@
                     {
                         //结束触发键录入
 
-                        if (hook != null)
-                        {
-                            // Order matters: the event is reset first so the hook thread stops
-                            // polling, then the hook is cleared and dropped.
-                            hook_signtrig_key.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
-
-                        // conn_index -1 means no connection; the && short-circuit keeps
-                        // fastConnList from being indexed with -1. HOOK_ED_CMD pairs with the
-                        // HOOK_OP_CMD sent by OPEN.
-                        if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-                        }
+                        ReleaseCapture();
 
                         if (bNeedRestorePage)
                         {
                             bNeedRestorePage = false;
                         }
-
-                        ComboKeyProgViewModel.Instance.KeyDownClear();
-                        //清除课总体提示，清除已经选中的按键
-                        ProgFullTipShow = false;
                     }
                     RaisePropertyChanged("IsRecording");
                 }
@@ -167,22 +151,7 @@
         {
             // Same teardown as stopping recording, so leaving the page never leaves the hook
             // installed or the thread polling.
-            if (hook != null)
-            {
-                hook_signtrig_key.Reset();
-                hook.HookClear();
-                hook = null;
-
-            }
-
-            if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-            }
-
-            ComboKeyProgViewModel.Instance.KeyDownClear();
-            //清除课总体提示，清除已经选中的按键
-            ProgFullTipShow = false;
+            ReleaseCapture();
             if (ComboKeyProgViewModel.Instance.curKey != null)
             {
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -219,21 +188,7 @@
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
                         cur_cbk = new ComboKey();
-                        // The hook thread is created once and reused by later OPENs, which only
-                        // Set its event.
-                        if (hook_trig_key == null)
-                        {
-                            StartHookThread();
-                        }
-
-                        if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
-                        {
-                            // The device is told that hooking starts before the Hook is built and
-                            // the thread is woken to read it.
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                        }
-                        hook = new Hook(HookMode.KB);
-                        hook_signtrig_key.Set();
+                        StartCapture();
                     }
                     else
                     {
@@ -258,15 +213,9 @@
                     break;
 
                 case CBKTrigPageCmd.NEXT:
-                    // Ends capture in the same Reset, HookClear, null order as the IsRecording
-                    // setter.
-                    if (hook != null)
-                    {
-                        hook_signtrig_key.Reset();
-                        hook.HookClear();
-                        hook = null;
-
-                    }
+                    // Only the hook is stopped here; the device gets HOOK_ED_CMD later, when
+                    // recording stops or the page is unloaded.
+                    StopCapture();
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
                         ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
@@ -316,8 +265,9 @@
         /// Runs on the hook thread. The low byte of hotkey indexes VK_TO_INDEX to get an app row
         /// and column, which must be a physical key with neither value 0xFF. The work is done on
         /// the UI thread through Dispatcher.Invoke, which blocks the hook thread until it finishes.
-        /// </summary>
-        void HandleHookKey(uint delay, int vkAndMsg, int hotkey, bool isMouse)
+        /// source is the Hook the entry was read from.
+        /// </summary>
+        void HandleHookKey(Hook source, uint delay, int vkAndMsg, int hotkey, bool isMouse)
         {
             if (((hotkey & 0xFF) < KeyList.VK_TO_INDEX.GetLength(0)))
             {
@@ -328,6 +278,13 @@
                     {
                         if ((vkAndMsg == Hook.WM_KEYDOWN) || (vkAndMsg == Hook.WM_SYSKEYDOWN))
                         {
+                            // The capture may have ended while this call waited for the UI thread;
+                            // its presses no longer count. Releases below are still handled, so no
+                            // key stays shown as pressed.
+                            if (source != hook)
+                            {
+                                return;
+                            }
                             // Only the first press of a key that is neither key-down nor
                             // mouse-down calls EnterDetected, which may change row and col, and
                             // shows the full tip.
@@ -344,20 +301,7 @@
                             {
                                 ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                             }
-                            // trig_key and ScanValueList are indexed by physical row and column,
-                            // so the app index is converted first and converted back for the
-                            // keyStr name.
-                            KeyList.AppToPhyIndex(ref row, ref col);
-                            // The bit is added only once, so repeated keydowns from a held key add
-                            // no second TrigList entry; e.g. a row value of 0 with
-                            // ScanValueList[col] 4 becomes 4, and a later keydown sees 4 & 4 != 0
-                            // and skips.
-                            if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0)
-                            {
-                                cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
-                                KeyList.PhyToAppIndex(ref row, ref col);
-                                TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
-                            }
+                            AddTrigKey(row, col);
                         }
                         else if ((vkAndMsg == Hook.WM_KEYUP) || (vkAndMsg == Hook.WM_SYSKEYUP))
                         {
@@ -382,24 +326,24 @@
         /// <summary>
         /// row and col come from the click FIFO already in app coordinates. State 1 is a press that
         /// adds the key's trigger bit, same as a key press; any other state clears IsMouseDown.
-        /// </summary>
-        void HandleClickKey(uint delay, byte state, byte row, byte col)
+        /// source is the Hook the entry was read from.
+        /// </summary>
+        void HandleClickKey(Hook source, uint delay, byte state, byte row, byte col)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (state == 1)
                 {
+                    // As for key presses, a click from a capture that has ended is dropped.
+                    if (source != hook)
+                    {
+                        return;
+                    }
                     // A key already held on the keyboard or with the mouse is not added again by a
                     // click.
                     if ((!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown) && (!ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown) && KeyList.IsPhyKey(row, col))
                     {
-                        KeyList.AppToPhyIndex(ref row, ref col);
-                        if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0)
-                        {
-                            cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
-                            KeyList.PhyToAppIndex(ref row, ref col);
-                            TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
-                        }
+                        AddTrigKey(row, col);
                     }
                 }
                 else
@@ -480,12 +424,135 @@
         {
         }
 
+        /// <summary>
+        /// Adds one key, given in app coordinates, to cur_cbk and TrigList. Runs on the UI thread.
+        /// </summary>
+        void AddTrigKey(byte row, byte col)
+        {
+            // trig_key and ScanValueList are indexed by physical row and column, so the app index
+            // is converted first and converted back for the keyStr name.
+            KeyList.AppToPhyIndex(ref row, ref col);
+            // The bit is added only once, so repeated keydowns from a held key add no second
+            // TrigList entry; e.g. a row value of 0 with ScanValueList[col] 4 becomes 4, and a
+            // later keydown sees 4 & 4 != 0 and skips.
+            if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0)
+            {
+                cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
+                KeyList.PhyToAppIndex(ref row, ref col);
+                TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
+            }
+        }
+
+        /// <summary>
+        /// Begins a new capture on the UI thread. A capture that is still running is stopped
+        /// first, so its hook does not stay installed.
+        /// </summary>
+        void StartCapture()
+        {
+            StopCapture();
+
+            // The hook thread is created once and reused by later captures, which only Set its
+            // event.
+            if (hook_trig_key == null)
+            {
+                StartHookThread();
+            }
+
+            if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
+            {
+                // The device is told that hooking starts before the Hook is built and the thread
+                // is woken to read it.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
+            }
+            hook = new Hook(HookMode.KB);
+            hook_signtrig_key.Set();
+        }
+
+        /// <summary>
+        /// Ends the running capture, if any, on the UI thread. It must not wait for the hook
+        /// thread, which may itself be waiting for the UI thread in Dispatcher.Invoke.
+        /// </summary>
+        void StopCapture()
+        {
+            if (hook != null)
+            {
+                // Order matters: the event is reset first so the hook thread stops polling, then
+                // the hook is cleared and dropped.
+                hook_signtrig_key.Reset();
+                hook.HookClear();
+                hook = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends capture, tells the device so and clears the pressed keys and the full tip.
+        /// </summary>
+        void ReleaseCapture()
+        {
+            StopCapture();
+
+            // conn_index -1 means no connection; the && short-circuit keeps fastConnList from
+            // being indexed with -1. HOOK_ED_CMD pairs with the HOOK_OP_CMD sent by StartCapture.
+            if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
+            {
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
+            }
+
+            ComboKeyProgViewModel.Instance.KeyDownClear();
+            //清除课总体提示，清除已经选中的按键
+            ProgFullTipShow = false;
+        }
+
+        /// <summary>
+        /// Takes at most one entry from the hook FIFO. Returns false when the FIFO is empty, that
+        /// is when readAddr equals writeAddr.
+        /// </summary>
+        bool DrainHookEntry(Hook source)
+        {
+            if (source.hookFIFO.readAddr == source.hookFIFO.writeAddr)
+            {
+                return false;
+            }
+
+            var entry = source.hookFIFO.data[source.hookFIFO.readAddr];
+            // For type 0 entries the wParam field is passed as the message and the hwnd field as
+            // the hotkey code. Any other type is not a key and is skipped.
+            if (entry.type == 0)
+            {
+                HandleHookKey(source, entry.delay, entry.wParam, entry.hwnd, false);
+            }
+            ++source.hookFIFO.readAddr;
+            // Wraps the read index as a ring buffer, e.g. with MAX_PROG_STEP 100, readAddr 99
+            // becomes 100 and then 0.
+            source.hookFIFO.readAddr %= source.MAX_PROG_STEP;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as DrainHookEntry, for the FIFO of on-screen key clicks.
+        /// </summary>
+        bool DrainClickEntry(Hook source)
+        {
+            if (source.clickKeyboardFIFO.readAddr == source.clickKeyboardFIFO.writeAddr)
+            {
+                return false;
+            }
+
+            var entry = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr];
+            HandleClickKey(source, entry.delay, entry.state, entry.row, entry.col);
+            ++source.clickKeyboardFIFO.readAddr;
+            source.clickKeyboardFIFO.readAddr %= source.MAX_PROG_STEP;
+            return true;
+        }
+
         void StartHookThread()
         {
-            // The event starts unsignaled, so the thread blocks until OPEN sets it; the thread
-            // runs at Highest priority.
+            // The event starts unsignaled, so the thread blocks until StartCapture sets it; the
+            // thread runs at Highest priority. Its loop never ends, so it is a background thread
+            // and does not keep the program running after the windows are closed.
             hook_signtrig_key = new ManualResetEvent(false);
             hook_trig_key = new Thread(HookThreadProc);
+            hook_trig_key.IsBackground = true;
             hook_trig_key.Priority = ThreadPriority.Highest;
             hook_trig_key.Start();
         }
@@ -504,35 +571,13 @@
                 if (hook != null)
                 {
                     // Each pass handles at most one entry from the hook FIFO and one from the
-                    // click FIFO; readAddr equal to writeAddr means the FIFO is empty.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            // For type 0 entries the wParam field is passed as the message and the
-                            // hwnd field as the hotkey code.
-                            HandleHookKey(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        ++hook.hookFIFO.readAddr;
-                        // Wraps the read index as a ring buffer, e.g. with MAX_PROG_STEP 100,
-                        // readAddr 99 becomes 100 and then 0.
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        HandleClickKey(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        ++hook.clickKeyboardFIFO.readAddr;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    // The thread sleeps 1 ms only when all three FIFOs are empty; otherwise it
-                    // loops straight on.
-                    if ((hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr) && (hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr) && (hook.clickMouseFIFO.readAddr == hook.clickMouseFIFO.writeAddr))
+                    // click FIFO.
+                    bool keyTaken = DrainHookEntry(hook);
+                    bool clickTaken = DrainClickEntry(hook);
+                    // The thread sleeps 1 ms when neither FIFO had an entry; otherwise it loops
+                    // straight on. clickMouseFIFO is not read here, so it must not hold off the
+                    // sleep.
+                    if (!keyTaken && !clickTaken)
                     {
                         Thread.Sleep(1);
                     }
